The text for an event's parameters is built separately in logEventWithParameters and in the endTimedEvent overload that takes parameters, and only one of the two explains the layout. A future adjustment could easily reach one and miss the other, leaving start and end rows that disagree. Define that layout in a single place, with every logged line staying exactly as it is today.

Both methods that accept a parameter dictionary start with an empty eventData string, loop over the pairs and append a comma and space, the key, a comma and the value. The loops are the same apart from brace indentation and a space after foreach. The comment describing the result sits only in logEventWithParameters, so someone reading endTimedEvent has to work the layout out again or notice that it matches. Since these rows describe the start and the end of the same kind of event, their parameter columns ought to follow one rule, and at present nothing but careful copying ensures that.

I move the loop into a private static method, formatParameters, which takes the dictionary and returns the text. It needs no instance state, so static is accurate, and the lower-case first letter matches the other methods here. The comment about the layout moves with the loop, because that is where the rule now lives. I considered going further and sharing the whole row, but the two format strings differ: one carries IsTimedEvent and the isTimed value, the other only EndTimedEvent. A common row builder would need switches for that and would be harder to read than two plain AppendLine calls. I also keep the string concatenation rather than bringing in a StringBuilder, since the aim is one definition and not a different way of building it.

Take endTimedEvent with "Lap" and a dictionary holding level=3 and coins=10. The present loop produces ", level,3, coins,10", and the row becomes "Lap, EndTimedEvent, , level,3, coins,10". The new method returns the same string and the untouched format call yields the same row. With an empty dictionary the loop adds nothing, so the row is "Lap, EndTimedEvent, " with its trailing space, both before and after. The doubled comma in the first case comes from the format string supplying a separator and the pair text starting with another. It looks clumsy, but it shifts the columns of rows that somebody may already be parsing, so I leave it alone; if it is ever to be fixed, the pair text can then be changed once for both callers.

Failure behaviour holds too. A null dictionary makes foreach throw today before anything is appended, and it still does, because each method assigns eventData from formatParameters before it reaches AppendLine. A null value inside a pair concatenates as empty text in both forms. Pairs are still visited in the dictionary's own enumeration order. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the full text of a row from each of the two methods for the same two-pair dictionary, and again for an empty one, including the doubled comma and the trailing space. Comparing the part after the fixed columns between the two methods would also guard the property this is really about: that start and end rows write parameters identically.

@@ -32,13 +32,7 @@
 
 	public void logEventWithParameters(string eventName, System.Collections.Generic.Dictionary<string, string> parameters, bool isTimed, bool isDynamic = false)
     {
-		string eventData = string.Empty;
-		// Each pair adds ", key,value", so level=3 and coins=10 give ", level,3, coins,10"; an
-		// empty dictionary adds nothing.
-		foreach(var parameter in parameters)
-        {
-			eventData += ", " + parameter.Key + "," + parameter.Value;
-		}
+		string eventData = formatParameters(parameters);
 		
 		fileContents.AppendLine(string.Format("{0}, IsTimedEvent, {1}, {2}", eventName, isTimed.ToString(), eventData));
 	}
@@ -51,13 +45,23 @@
 
 	public void endTimedEvent(string eventName, System.Collections.Generic.Dictionary<string, string> parameters)
     {
+		string eventData = formatParameters(parameters);
+
+		fileContents.AppendLine(string.Format("{0}, EndTimedEvent, {1}", eventName, eventData));
+	}
+
+	// Builds the parameter columns shared by the start and end rows of an event.
+	private static string formatParameters(System.Collections.Generic.Dictionary<string, string> parameters)
+	{
 		string eventData = string.Empty;
+		// Each pair adds ", key,value", so level=3 and coins=10 give ", level,3, coins,10"; an
+		// empty dictionary adds nothing.
 		foreach (var parameter in parameters)
 		{
 			eventData += ", " + parameter.Key + "," + parameter.Value;
 		}
 
-		fileContents.AppendLine(string.Format("{0}, EndTimedEvent, {1}", eventName, eventData));
+		return eventData;
 	}
 
     public void endSession()
